The direction tests on Vector3 (parallel, opposite, collinear, collinear to an axis, and the direction classification) all judge the cosine against one built-in tolerance, Eps.CosAngle. A caller working with rougher or finer geometry cannot ask for anything else and has to compare cosines by hand, as the polygon code already does with its own eps.

Let callers state, per call, how far the cosine may deviate, for every one of these tests. Calls that state nothing must keep giving exactly the answers they give today, and existing call sites must compile unchanged.

IsParallel, IsOpposite and IsCollinear each take the other vector and a normalized flag, work out a cosine, and require its distance from the target to be below Eps.CosAngle. ClassifyDirection does the same with one-sided comparisons against 1 - Eps.CosAngle and -1 + Eps.CosAngle. The axis tests, such as IsCollinearToZ, only pass a unit axis on to IsCollinear. The tolerance is therefore written into the bodies, and no argument reaches it.

That is a real limit, because how far apart two directions may be and still count as the same depends on where the vectors come from. Edges computed from coarse input need more slack than plane normals that have just been normalized. The polygon code already shows the need: it calls CosAngleBetween twice and checks the result against 1 + eps and 1 - eps itself, which is the parallel test rewritten with a different tolerance.

I want the tolerance to be an argument of the tests, expressed as a deviation of the cosine. An angle in degrees would be easier to picture, and RotateX and its relatives do take degrees, but the quantity compared today is a cosine, Eps.CosAngle is used as a cosine deviation, and the polygon code's eps is one too. Converting from an angle would put a second unit beside the existing constant for the same test. The comment should say plainly that the value is not an angle, with one worked figure: 0.01 lets directions through up to about 8.1 degrees apart, since the arc cosine of 0.99 is roughly that.

An optional parameter on the existing methods looks shorter, but it is the worse choice. A default value must be a compile-time constant, and whether Eps.CosAngle is one would still have to be checked. Even if it is, the value would be copied into each calling assembly, and changing the signature would break callers that are already compiled. Separate overloads avoid all of this: the present signatures stay, and their bodies hand Eps.CosAngle to the version that takes a tolerance.

Changing Eps.CosAngle itself, or making it adjustable at run time, is also wrong. It would shift every direction test in the program at once, including the plane classification, when the need is local to a single call.

Each of the four methods also carries the same branch: the plain dot product when normalized is true, CosAngleBetween otherwise. Adding overloads around those doubled branches would mean threading the tolerance through two comparisons per method. I would rather choose the cosine in one small private helper and leave each test with a single comparison. The arithmetic is the same: the helper calls the same DotProduct or CosAngleBetween, and the comparison keeps its form.

Take (1,0,0) and (10,1,0) with normalized false. The dot product is 10 and the lengths are 1 and the square root of 101, so the cosine is about 0.99504 and its distance from 1 is about 0.00496. Today IsParallel compares that distance with Eps.CosAngle and nothing else, so the caller gets whatever that constant decides. With a stated tolerance of 0.01 the answer becomes true, and with 0.001 it is false. Without a stated tolerance the comparison is still against Eps.CosAngle, so the answer does not move.

The reversed case behaves the same way. For (1,0,0) and (-10,1,0) the cosine is about -0.99504. With 0.01, IsOpposite gives true, IsParallel gives false because the distance from 1 is about 1.995, IsCollinear gives true because it takes the absolute value first, and ClassifyDirection gives opposed because the cosine is below -0.99. With 0.001 the first three all give false and the classification stays undefined.

The reference shortcuts have to survive. The three boolean tests answer at once when both operands are the same object: true for parallel and collinear, false for opposite. I keep those checks ahead of the comparison in the versions that take a tolerance, so they apply whatever value is passed. ClassifyDirection has no such shortcut today and should not gain one.

The comparisons are strict, and that matters at the edges of the range. With a tolerance of 0, two separate vectors whose cosine is exactly 1 are not parallel, because 0 is not less than 0; only the shortcut still says yes. At the other end, a value above 1 stops meaning anything: perpendicular vectors have cosine 0, which with 1.5 is both parallel and opposite, and ClassifyDirection would report parallel because it tests that side first. I document that useful values lie between 0 and 1 and do not throw, since these tests throw nothing of their own for bad arguments today.

Zero-length vectors need no special handling. With normalized false the cosine is 0/0, so NaN, and every comparison with NaN is false whatever the tolerance; ClassifyDirection then returns undefined. With normalized true the dot product is 0, which fails for any tolerance up to 1. Both match the present behaviour.

One existing difference should stay as it is. If a caller passes normalized as true for vectors that are not unit length, the dot product can be far above 1. IsParallel then rejects it, because it checks both sides of 1, while ClassifyDirection calls it parallel, because it checks only one side. A wider tolerance does not repair a wrong flag, and merging the two forms would change results for today's callers, so I leave both comparisons in their own shape.

The axis tests need the option too; otherwise someone using IsCollinearToX would have to build the axis vector by hand just to state a tolerance. The existing axis methods can keep calling IsCollinear with two arguments, since that path still ends at Eps.CosAngle. The comment at the top of the file also says that the direction tests use Eps.CosAngle, which would then be true only as a default, so it has to say so.

Tests should pin the pair above at 0.01 and 0.001 for all four methods, with the reversed vector for the opposite and collinear cases. They should check that a call without a tolerance agrees with the same call given Eps.CosAngle, that the same object stays parallel to itself at tolerance 0, and that a zero vector is neither parallel nor opposite. One axis case, (10,1,0) against X at both tolerances, is enough to show that the value is passed through, plus a matching one each for Y and Z to catch a swapped axis.

@@ -2,8 +2,9 @@
  * Specializes Vector to exactly three components with X, Y, Z access, 3D operators, angle and
  * direction tests, a cross product and rotations about the axes. Rotations build a 3x3 AMatrix,
  * apply it through Vector's row-vector-times-matrix operator, then copy the result back into this
- * vector. The direction tests use Eps.CosAngle as tolerance; when normalized is true they take the
- * plain dot product as the cosine, which holds only for unit vectors.
+ * vector. The direction tests use Eps.CosAngle as tolerance unless the caller passes its own
+ * deviation of the cosine; when normalized is true they take the plain dot product as the cosine,
+ * which holds only for unit vectors.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,15 @@
 			return this.DotProduct(rhs) / (this.Quantity * rhs.Quantity);
 		}
 
+		/// <summary>
+		/// The cosine the direction tests compare. With normalized set, the lengths are taken to be
+		/// 1 and the division is skipped.
+		/// </summary>
+		private double CosineTo(Vector3 rhs, bool normalized)
+		{
+			return normalized ? this.DotProduct(rhs) : this.CosAngleBetween(rhs);
+		}
+
 		public Vector3 CrossProduct(Vector3 v1)
 		{
 			Vector3 res = new Vector3();
@@ -164,29 +174,33 @@
 		/// </summary>
 		public bool IsParallel(Vector3 rhs, bool normalized)
 		{
+			return IsParallel(rhs, normalized, Eps.CosAngle);
+		}
+
+		/// <summary>
+		/// cosTolerance is the allowed deviation of the cosine, not an angle: 0.01 accepts
+		/// directions up to about 8.1 degrees apart. Useful values lie between 0 and 1. The same
+		/// object is parallel to itself whatever the tolerance.
+		/// </summary>
+		public bool IsParallel(Vector3 rhs, bool normalized, double cosTolerance)
+		{
 			if (rhs == this)
 			{
 				return true;
 			}
 
-			if (normalized)
-			{
-				if (Math.Abs(this.DotProduct(rhs) - 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (Math.Abs(this.CosAngleBetween(rhs) - 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Math.Abs(CosineTo(rhs, normalized) - 1) < cosTolerance;
 		}
 
 		public bool IsOpposite(Vector3 rhs, bool normalized)
+		{
+			return IsOpposite(rhs, normalized, Eps.CosAngle);
+		}
+
+		/// <summary>
+		/// The cosine must lie within cosTolerance of -1. Useful values lie between 0 and 1.
+		/// </summary>
+		public bool IsOpposite(Vector3 rhs, bool normalized, double cosTolerance)
 		{
 			// A vector is not opposite to itself.
 			if (rhs == this)
@@ -194,21 +208,7 @@
 				return false;
 			}
 
-			if (normalized)
-			{
-				if (Math.Abs(this.DotProduct(rhs) + 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (Math.Abs(this.CosAngleBetween(rhs) + 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Math.Abs(CosineTo(rhs, normalized) + 1) < cosTolerance;
 		}
 
 		/// <summary>
@@ -216,26 +216,21 @@
 		/// </summary>
 		public bool IsCollinear(Vector3 rhs, bool normalized)
 		{
+			return IsCollinear(rhs, normalized, Eps.CosAngle);
+		}
+
+		/// <summary>
+		/// Accepts either direction: |cos| must lie within cosTolerance of 1. Useful values lie
+		/// between 0 and 1.
+		/// </summary>
+		public bool IsCollinear(Vector3 rhs, bool normalized, double cosTolerance)
+		{
 			if (rhs == this)
 			{
 				return true;
 			}
 
-			if (normalized)
-			{
-				if (Math.Abs(Math.Abs(this.DotProduct(rhs)) - 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (Math.Abs(Math.Abs(this.CosAngleBetween(rhs)) - 1) < Eps.CosAngle)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Math.Abs(Math.Abs(CosineTo(rhs, normalized)) - 1) < cosTolerance;
 		}
 
 		/// <summary>
@@ -244,26 +239,27 @@
 		/// </summary>
 		public EDirectionClassification ClassifyDirection(Vector3 rhs, bool normalized)
 		{
+			return ClassifyDirection(rhs, normalized, Eps.CosAngle);
+		}
+
+		/// <summary>
+		/// Returns parallel for a cosine above 1 - cosTolerance and opposed for one below -1 +
+		/// cosTolerance. Useful values lie between 0 and 1; above 1 the two ranges overlap and
+		/// parallel wins.
+		/// </summary>
+		public EDirectionClassification ClassifyDirection(Vector3 rhs, bool normalized, double cosTolerance)
+		{
 			EDirectionClassification res = EDirectionClassification.undefined;
 
-			double dotProduct = 0;
-
-			if (normalized)
-			{
-				dotProduct = this.DotProduct(rhs);
+			double cos = CosineTo(rhs, normalized);
+
+			if (cos > 1 - cosTolerance)
+			{
+				res = EDirectionClassification.parallel;
 			}
 			else
 			{
-				dotProduct = this.CosAngleBetween(rhs);
-			}
-
-			if (dotProduct > 1 - Eps.CosAngle)
-			{
-				res = EDirectionClassification.parallel;
-			}
-			else
-			{
-				if (dotProduct < -1 + Eps.CosAngle)
+				if (cos < -1 + cosTolerance)
 				{
 					res = EDirectionClassification.opposed;
 				}
@@ -450,5 +446,23 @@
 		{
 			return IsCollinear(new Vector3(0, 0, 1), normalized);
 		}
+
+		/// <summary>
+		/// The axis tests with a tolerance take it as a deviation of the cosine, as IsCollinear does.
+		/// </summary>
+		public bool IsCollinearToX(bool normalized, double cosTolerance)
+		{
+			return IsCollinear(new Vector3(1, 0, 0), normalized, cosTolerance);
+		}
+
+		public bool IsCollinearToY(bool normalized, double cosTolerance)
+		{
+			return IsCollinear(new Vector3(0, 1, 0), normalized, cosTolerance);
+		}
+
+		public bool IsCollinearToZ(bool normalized, double cosTolerance)
+		{
+			return IsCollinear(new Vector3(0, 0, 1), normalized, cosTolerance);
+		}
 	}
 }
